The rows of the diffraction simulator's edit panel can show something the model does not hold, or pass on something it should never get. A lattice row carries a minimum and maximum, yet reports a value outside them. An occupant row reports a negative occupancy, and a cleared element leaves it blank while the model keeps its element. Lattice entries should be held within their limits and occupancies at zero or above. Blank or non-finite entries should return to the last agreed value. Report only the resulting value, and only if it differs from that agreed value.

The two row classes sit between the panel and the model, and their contract is simple: what the analyst enters goes out through a callback, and what the model decides comes back through Show. The weak point is the entry that is wrong in itself. Today the row either forwards it as it stands or drops it in silence, and in both cases the row keeps displaying it.

The lattice row shows the first half of this. Its constructor stores Minimum and Maximum, and then the subscription on Value passes every change on while showing is false, without looking at those limits. Take a row with limits 1 and 50 that shows 5.4. If 75 is set on Value, the callback receives 75 and the row goes on showing 75. The limits describe the field but do not hold it. The bound control probably applies them too, but then the rule depends on how the view is wired.

The occupant row shows the other half. Its element subscription filters blanks, so a cleared combo box never reaches the model. That is right as far as it goes, but Element itself stays blank. If the model holds Fe and the box is cleared, the row shows nothing while the model still holds Fe, and nothing in the subscription repairs that. Picking Fe again is then a change from blank to Fe, so it is reported as an edit although the model never left Fe.

Occupancy has no check at all beyond the showing flag. An entry of -0.2 goes out as -0.2, and so does a value that is not a number. A negative amount of an atom on a site has no meaning, so the row can settle that much without asking anybody.

The common cause is that neither row remembers what it last agreed on with the model. Without that it has nothing to fall back to, and it cannot tell whether a corrected entry is still a change. So I give each row that memory, updated in two places: when Show brings a model value, and when a usable entry is taken from the user. The subscriptions then hand the entry to a method that corrects the row first and reports second.

For the lattice row, the correction can go through Show itself, with the present IsFree. Show already sets Value under the showing flag and clears the flag in finally, so the corrected value raises its change without coming back as a second edit. With the same limits, 75 becomes 50, the row shows 50 and the callback receives 50 once. If the row already stood at 50, the entry of 75 is turned back and nothing is reported, because the model has nothing new to learn. An entry of 12 passes as it does now, since setting Value to what it already holds changes nothing.

I do not reuse Show for the occupant. It also takes the removal flag and the list of elements, and it prepends the element when the list lacks it. A correction has no business with the choices. A small private method that sets just the element and occupancy under the same flag is clearer, even though it repeats the try and finally shape. A shared base class for the flag is tempting, but it would reshape both types for a few lines of gain.

Order matters inside these methods. The callback may well lead straight back into Show, since the model probably refreshes the panel after an edit. The agreed value therefore has to be in place before the callback runs, so that whatever Show brings is the last word. For the same reason I copy the previous value into a local first: the correction overwrites the field, and the comparison afterwards needs the old one.

Values that are not finite need their own branch. Math.Clamp lets NaN through unchanged, so clamping alone would still send it out. I treat NaN and both infinities alike and return to the agreed value, because none of them says which number the analyst meant. The comparison uses Equals instead of the inequality operator, so that if the model itself ever shows NaN, falling back to it does not look like a fresh edit. Math.Clamp throws when the minimum exceeds the maximum, but a row with such limits would be a mistake in its construction.

I leave occupancy without an upper limit. What a site can hold depends on all its occupants together, and one row knows only its own share. These lines do not state a unit either, so capping at one would be a guess. The lower limit of zero holds in any unit. Likewise I do not clamp what Show brings: if the model holds a value outside the lattice limits, the panel should say so, and only the next entry is held to them.

The constructors keep their parameters, so the code that builds the rows goes on compiling. The occupant row is given SetOccupantElement, SetOccupancy and RemoveOccupant as callbacks, and those keep their signatures. What they notice is that negative and non-finite occupancies no longer arrive. The lattice callback likewise gets only values within the row's limits. Removal is not touched.

One thing still has to be checked in the running panel: the correction is raised while the control is writing its own value, and the control has to take it up. I also want to see that the number boxes commit on leaving the field or on Enter. If they commit on each key, a lower limit would interfere with a number that is half typed.

A test should build a lattice row with limits 1 and 50, show 5.4, and set 75, expecting one report of 50 and a Value of 50; a second 75 should bring no report. NaN should put the agreed value back in silence. For an occupant showing Fe at 0.5, a blank element should leave Fe in place with no report, and -0.2 should give 0 in both the row and the callback. An ordinary entry, such as 12 or Ni, should arrive once and unaltered, and Show should still report nothing.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed partial class SimulatorLatticeFieldViewModel : Brivirel.ViewModels.Base.ViewModelBase
 {
+    // The last value the row and the model agreed on. An entry that cannot be used gives way to it.
+    private double agreed;
+
     private bool showing;
 
     internal SimulatorLatticeFieldViewModel(int index, string name, string tip, double minimum, double maximum, Action<int, double> edited)
@@ -22,8 +25,9 @@
         Maximum = maximum;
 
         // Skip(1) drops the value WhenAnyValue emits on subscription, and the showing check drops
-        // values set by Show. Only the user's edits reach the callback, with this row's Index.
-        this.WhenAnyValue(x => x.Value).Skip(1).Where(_ => !showing).Subscribe(v => edited(Index, v));
+        // values set by Show. Only the user's edits reach Accept, which reports them with this
+        // row's Index.
+        this.WhenAnyValue(x => x.Value).Skip(1).Where(_ => !showing).Subscribe(v => Accept(v, edited));
     }
 
     public int Index { get; }
@@ -43,7 +47,27 @@
     public partial bool IsFree { get; private set; }
 
     /// <summary>
-    /// Sets the field on behalf of a model change, so that the panel showing itself is not mistaken for the analyst editing.
+    /// Takes a value the user entered, holds it within the limits, and reports it if it differs from the agreed one.
+    /// </summary>
+    private void Accept(double entered, Action<int, double> edited)
+    {
+        // Show replaces the agreed value, so the old one is kept for the comparison below.
+        var previous = agreed;
+
+        // Math.Clamp lets NaN through, so an entry that is not finite is turned back before it.
+        var usable = double.IsFinite(entered) ? Math.Clamp(entered, Minimum, Maximum) : previous;
+
+        // The row is put right before the callback runs, so a Show made from there has the last word.
+        Show(usable, IsFree);
+
+        if (!usable.Equals(previous))
+        {
+            edited(Index, usable);
+        }
+    }
+
+    /// <summary>
+    /// Sets the field on behalf of a model change or a corrected entry, so that the panel showing itself is not mistaken for the analyst editing.
     /// </summary>
     internal void Show(double value, bool isFree)
     {
@@ -52,6 +76,7 @@
         // user edits.
         try
         {
+            agreed = value;
             Value = value;
             IsFree = isFree;
         }
@@ -67,6 +92,11 @@
 /// </summary>
 public sealed partial class SimulatorOccupantViewModel : Brivirel.ViewModels.Base.ViewModelBase
 {
+    // The last element and occupancy the row and the model agreed on. An entry that cannot be used
+    // gives way to them.
+    private string agreedElement = string.Empty;
+    private double agreedOccupancy;
+
     private bool showing;
 
     internal SimulatorOccupantViewModel(int site, int index, Action<int, int, string> elementEdited, Action<int, int, double> occupancyEdited, Action<int, int> removed)
@@ -74,9 +104,10 @@
         Site = site;
         Index = index;
 
-        // A blank or whitespace element, such as from a cleared combo box, is never reported.
-        this.WhenAnyValue(x => x.Element).Skip(1).Where(e => !showing && !string.IsNullOrWhiteSpace(e)).Subscribe(e => elementEdited(Site, Index, e));
-        this.WhenAnyValue(x => x.Occupancy).Skip(1).Where(_ => !showing).Subscribe(o => occupancyEdited(Site, Index, o));
+        // The showing check drops values the row sets itself. The user's entries are checked, and
+        // put right where needed, before they are reported.
+        this.WhenAnyValue(x => x.Element).Skip(1).Where(_ => !showing).Subscribe(e => AcceptElement(e, elementEdited));
+        this.WhenAnyValue(x => x.Occupancy).Skip(1).Where(_ => !showing).Subscribe(o => AcceptOccupancy(o, occupancyEdited));
 
         // The command can run only while CanRemove is true, and CanRemove is set only through
         // Show.
@@ -103,6 +134,57 @@
     public partial bool CanRemove { get; private set; }
 
     public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> RemoveCommand { get; }
+
+    /// <summary>
+    /// Takes an element the user entered. A blank one, such as from a cleared combo box, is never reported.
+    /// </summary>
+    private void AcceptElement(string entered, Action<int, int, string> edited)
+    {
+        if (string.IsNullOrWhiteSpace(entered))
+        {
+            Settle(agreedElement, agreedOccupancy);
+            return;
+        }
+
+        agreedElement = entered;
+        edited(Site, Index, entered);
+    }
+
+    /// <summary>
+    /// Takes an occupancy the user entered, and reports it if it differs from the agreed one.
+    /// </summary>
+    private void AcceptOccupancy(double entered, Action<int, int, double> edited)
+    {
+        var previous = agreedOccupancy;
+
+        // There is no upper limit here: it depends on the other occupants, which the row does not know.
+        var usable = double.IsFinite(entered) ? Math.Max(0.0, entered) : previous;
+        Settle(agreedElement, usable);
+
+        if (!usable.Equals(previous))
+        {
+            edited(Site, Index, usable);
+        }
+    }
+
+    /// <summary>
+    /// Puts the row right after an entry, without the correction being taken for another edit.
+    /// </summary>
+    private void Settle(string element, double occupancy)
+    {
+        showing = true;
+        try
+        {
+            agreedElement = element;
+            agreedOccupancy = occupancy;
+            Element = element;
+            Occupancy = occupancy;
+        }
+        finally
+        {
+            showing = false;
+        }
+    }
 
     internal void Show(string element, double occupancy, bool canRemove, IReadOnlyList<string> elements)
     {
@@ -115,6 +197,8 @@
             Choices = elements.Contains(element) ? elements : [element, .. elements];
             // Choices is set before Element, so the element is already in the list when the combo
             // box selects it.
+            agreedElement = element;
+            agreedOccupancy = occupancy;
             Element = element;
             Occupancy = occupancy;
             CanRemove = canRemove;
